The building list is ordered by comparing zero-padded strings, so first-level build times or ids wider than the padding sort wrongly. A row whose times total 120000 lands before one totalling 50000. Buildings and rows should be ordered by their actual numeric times, then ids.

Today both comparers rely on `GetBuildingUseTime`, which builds a string with `"{0:D5}{1:D3}"`. The string is then compared character by character. That only matches numeric order while the time fits in five digits and the id fits in three. `D5` pads values but never truncates them, so a longer number simply produces a longer string.

The row comparer `SortMaterial` is hit hardest. It sums four first-level times, so the total easily goes past five digits. A full row totalling 120000 gives a key starting "120000", and one totalling 50000 gives "50000...". Since '1' is less than '5', the slower row is listed first. Single records have the same problem: a use_time of 100000 sorts ahead of 99999 in `CompareBuilding`. The padding trick was only ever an encoding of "time first, then id", so I compare those two numbers directly instead.

`CompareBuilding` will compare the int use_time and fall back to comparing ids when the times are equal. The record overload of `GetBuildingUseTime` now returns the use_time number rather than a key string. The row overload returns the summed time as a long and hands back the summed id through an out parameter. `SortMaterial` compares the times, then the ids. I keep the 99999/999 filler for missing slots. As long as full rows' times total below 99999, this still pushes a partial row after full rows, which is what the filler was for.

Using a second parameter instead of a one-argument object overload also avoids any overload ambiguity with the record version. Longs protect the sums from overflow. The comment in `OnEventSetup` that talks about a string key has to be corrected, and so does the filler example.

A test should pin down the row case. For the existing example, a two-item row with times 100 and 200 and ids 3 and 4 now yields 200298 and 2005. That is numerically greater than a full row totalling 40, so the partial row still sorts last. A test should also check that rows totalling 120000 and 50000 come out as 50000 first. For single records, use_time 99999 should come before 100000, and equal times should order by id.

@@ -54,7 +54,7 @@
 
             script_list_scroll_view.Init(slot_item, 1f, 0f, 0f);
             script_list_scroll_view.InfiniteElementNewCallbackEvent = InfiniteElementNewCallbackProp;
-            // Rows are ordered by SortMaterial, the string key built from a whole row.
+            // Rows are ordered by SortMaterial, comparing the summed times and then ids of each row.
             script_list_scroll_view.InfiniteElemenetSortFunc = SortMaterial;
             script_list_scroll_view.SetInfiniteMode();
             
@@ -186,44 +186,44 @@
 
         public int CompareBuilding(HomeBuildingBaseRecord a, HomeBuildingBaseRecord b)
         {
-            // Orders by the key string from GetBuildingUseTime, which is build time first and then
-            // id.
-            return GetBuildingUseTime(a).CompareTo(GetBuildingUseTime(b));
+            // Orders numerically by first-level build time, then by id.
+            int result = GetBuildingUseTime(a).CompareTo(GetBuildingUseTime(b));
+            return result != 0 ? result : a.id.CompareTo(b.id);
         }
 
 
         int SortMaterial(object a, object b)
         {
-            string a_time = GetBuildingUseTime(a);
-            string b_time = GetBuildingUseTime(b);
-
-            return a_time.CompareTo(b_time);
+            long a_id;
+            long b_id;
+            long a_time = GetBuildingUseTime(a, out a_id);
+            long b_time = GetBuildingUseTime(b, out b_id);
+
+            int result = a_time.CompareTo(b_time);
+            return result != 0 ? result : a_id.CompareTo(b_id);
         }
 
         /// <summary>
-        /// Looks up the level 1 record of the building's level chain and builds a key of its
-        /// use_time padded to 5 digits plus the id padded to 3, e.g. time 120 and id 7 give
-        /// "00120007". Plain string order matches numeric order only while both values fit those
-        /// widths.
+        /// Looks up the level 1 record of the building's level chain and returns its use_time.
         /// </summary>
-        private string GetBuildingUseTime(HomeBuildingBaseRecord record)
+        private int GetBuildingUseTime(HomeBuildingBaseRecord record)
         {
             int map_key = HomeBuildingLevelMeta.get_map_key(record.level_id, 1);
             HomeBuildingLevelRecord level_record = TableManager.Instance.home_building_level_.GetRecord(map_key);
 
-            return string.Format("{0:D5}{1:D3}", level_record.use_time, record.id);
+            return level_record.use_time;
         }
 
         /// <summary>
-        /// Builds a key for a row of up to four records by summing their first-level times and ids
-        /// into the same "{0:D5}{1:D3}" form.
+        /// Sums the first-level times and ids of a row of up to four records; returns the time sum
+        /// and passes the id sum out through id.
         /// </summary>
-        private string GetBuildingUseTime(object go)
+        private long GetBuildingUseTime(object go, out long id)
         {
             List<HomeBuildingBaseRecord> bulidingRecords = go as List<HomeBuildingBaseRecord>;
 
-            int all_time = 0;
-            int id = 0;
+            long all_time = 0;
+            id = 0;
             for (int i = 0; i < 4; i++)
             {
                 if (i < bulidingRecords.Count)
@@ -238,14 +238,13 @@
                 {
                     // Each missing slot adds 99999 to the time and 999 to the id. For example a
                     // two-item row with times 100 and 200 and ids 3 and 4 gives 200298 and 2005,
-                    // key "2002982005", which compares after a full row keyed "00400010" because
-                    // its first digit is larger.
+                    // which compares after a full row whose times total 40.
                     all_time += 99999;
                     id += 999;
                 }
             }
 
-            return string.Format("{0:D5}{1:D3}", all_time, id);
+            return all_time;
         }
     }
 }
